The view-model collection keeps itself in step with its repository for additions, removals and resets. It does nothing when the repository replaces a model in place, for example through an indexer assignment. The old view model stays in the list and keeps showing the outdated model. It is not disposed until the whole collection is, and no view model is ever created for the new model. Replacement should swap the stale view model for a fresh one at the same position and dispose the old one. Move changes can stay unhandled for now.

Today the collection change handler queues every repository notification to the main thread and switches on the action. Add creates view models for the new models and appends them. Remove finds every view model the `_equaler` delegate matches to each old model, removes it and disposes it. Reset disposes everything and clears the list. Replace and Move each fall straight through to `break`. The header comment says so openly: "replace and move changes are ignored".

Ignoring Move is mostly harmless. Apart from the initial load, view models are not kept in repository order, because additions go to the end. Ignoring Replace is a real gap. A repository backed by an observable collection raises Replace when an element is assigned by index. For models A, B and C with view models a, b and c, assigning a new model B2 at index 1 raises Replace with OldItems [B] and NewItems [B2]. Under the present lines nothing happens. The list still holds a, b, c. The UI keeps showing b, which wraps B. B2 never gets a view model. b is not disposed until the collection's own `Dispose` runs. A later Remove of B2 would find nothing to remove, unless `_equaler` happens to match b to B2 by some shared key.

Under the new lines the same event leaves a, b2, c in the list. b2 comes from `_createViewModelFunc(B2)` and is set at the index b had, and b is disposed. A later removal of B2 then finds b2 through `_equaler` as usual.

The Replace branch will hand the old and new models, as typed arrays, to a new method. That method pairs them by position, because this is how a Replace event lists them. Each pair is handled by swapping the view model in place. Normally the two counts are equal. To be robust I treat any surplus of old models as plain removals through the existing `OnRemove`, and any surplus of new models as plain additions through `AddItemsInternal`. Both behave exactly as Remove and Add do today. The arrays are built inside the queued action, so the "read only when the queued action runs" remark in the handler stays true.

For a single pair I first snapshot the view models that `_equaler` matches to the old model, the same way `OnRemove` does with `ToArray`. If nothing matches, the old model never had a view model here, or it was already removed. The sensible outcome is to treat the new model as an addition and append its view model. If there are matches, the first one is replaced through the indexer, using `IndexOf` to find its slot, and then disposed. Any further matches are removed and disposed. This keeps the rule `OnRemove` already follows, that every matching view model goes, not just the first.

I could implement replacement as `OnRemove(old)` followed by `AddItemsInternal(new)`, which reuses existing code. That moves the item to the end of the list and raises a Remove and an Add instead of a single Replace. A bound list view would then jump or re-animate. Setting through the indexer raises a proper Replace notification from `ObservableCollection`, and that is what a Replace in the repository ought to look like downstream.

The new view model is created and put in the list before the old one is disposed. The list therefore never holds a disposed item, even briefly. This matches `OnRemove`, which removes first and then disposes. `IndexOf` uses default equality. If a view model type overrides `Equals` so that two distinct instances compare equal, it could pick an earlier slot. It still replaces an item that matches, and a view model is very unlikely to be built that way.

Some comments become false and need mending. The header sentence about replace changes has to describe the new behaviour while still saying Move is ignored. The summary on `_equaler` says it is the only link used on removal. It is now also the link used on replacement.

Nothing else changes for callers. The constructor signature, Add, Remove, Reset and `Dispose` behave as before, and Move is still ignored. The only difference a caller sees is that a Replace in the repository now changes the list where it used to leave it alone. No new imports are needed, since `Math`, `Cast`, `Skip` and `ToArray` come from `System` and `System.Linq`, which the file already uses.

A test should use a fake repository that raises Replace events and should pin several cases. A one-for-one replace leaves the count unchanged and puts the new view model at the old index. The old view model is disposed. A replace whose old model matches nothing appends one view model. A replace with more old than new models removes the surplus matches. Several view models matching one old model collapse into a single new one at the first match's position. Because the handler goes through `Device.BeginInvokeOnMainThread`, the test needs whatever platform stub the existing collection tests probably already use.

@@ -2,8 +2,9 @@
  * Mirrors a repository's model items as view models, creating one through the supplied factory for
  * each model and following the repository's collection-change notifications. Added models get new
  * view models appended at the end. Removed models have their matching view models found through
- * the equality delegate and disposed. A reset disposes and clears everything, while replace and
- * move changes are ignored. Dispose unsubscribes from the repository and disposes the view models;
+ * the equality delegate and disposed. Replaced models have their view models swapped in place for
+ * new ones from the factory, and the old view models disposed. A reset disposes and clears
+ * everything, while move changes are ignored. Dispose unsubscribes from the repository and disposes the view models;
  * until it is called, the repository's event keeps this collection reachable.
  */
 using System;
@@ -22,8 +23,8 @@
 
         private readonly Func<TModel, TViewModel> _createViewModelFunc;
         /// <summary>
-        /// Decides whether a view model belongs to a model. It is the only link used on removal,
-        /// since view models are not stored by model.
+        /// Decides whether a view model belongs to a model. It is the only link used on removal
+        /// and replacement, since view models are not stored by model.
         /// </summary>
         private readonly Func<TModel, TViewModel, bool> _equaler;
 
@@ -64,6 +65,7 @@
                         }
                         break;
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                        OnReplace(e.OldItems.Cast<TModel>().ToArray(), e.NewItems.Cast<TModel>().ToArray());
                         break;
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                         break;
@@ -93,6 +95,42 @@
             }
         }
 
+        private void OnReplace(TModel[] oldItems, TModel[] newItems)
+        {
+            // Old and new models are paired by position, as the event lists them. Any surplus on
+            // either side is handled as a plain removal or addition.
+            var pairCount = Math.Min(oldItems.Length, newItems.Length);
+            for (var i = 0; i < pairCount; i++)
+            {
+                OnReplaceItem(oldItems[i], newItems[i]);
+            }
+            foreach (var oldItem in oldItems.Skip(pairCount))
+            {
+                OnRemove(oldItem);
+            }
+            AddItemsInternal(newItems.Skip(pairCount));
+        }
+
+        private void OnReplaceItem(TModel oldItem, TModel newItem)
+        {
+            var matches = this.Where(vm => _equaler(oldItem, vm)).ToArray();
+            if (matches.Length == 0)
+            {
+                // Nothing to swap, so the new model is treated like an addition.
+                Add(_createViewModelFunc(newItem));
+                return;
+            }
+            // The first matching view model is swapped in place so the new one keeps its
+            // position; any further matches are removed, as on removal.
+            this[IndexOf(matches[0])] = _createViewModelFunc(newItem);
+            matches[0].DisposeIfDisposable();
+            foreach (var vm in matches.Skip(1))
+            {
+                Remove(vm);
+                vm.DisposeIfDisposable();
+            }
+        }
+
         /// <summary>
         /// Only unsubscribes and disposes; the disposed view models stay in the list.
         /// </summary>
